When recovering recent transactions fails for an instrument, that instrument is left alone for a full 5 minutes, just as if it had succeeded. A brief broker hiccup therefore leaves a gap in the visible tape long after the broker could answer again. A failed recovery should become eligible again after 30 seconds, with the wait doubling on each further failure up to the existing 5 minutes. Success, or a change of the extended-session setting, should clear the failure history. Successful recoveries keep their 5-minute spacing. A failing instrument will produce more broker requests and more recorded failures than today.

The refresh stores the attempt in _recentTapeAttempts before it fetches anything, and the only test it makes of that attempt when skipping an instrument is whether it is less than 5 minutes old under the same extended-session setting. Nothing in the stored pair says how the attempt ended. A fetch that throws and a fetch that restores a full set of events therefore block the instrument for the same length of time, and the comment above the check says as much.

That spacing makes sense after a success, because the recent trades are already in place and asking again soon gains little. After a failure it works against the user: the gap is still there, and the cause is often something short-lived. The outcome has to influence the wait, so I need to remember failures per instrument and derive the delay from them.

The obvious shortcut is to record the attempt only after it succeeds. I reject that because a persistent failure would then be retried on every call to the refresh, however often that comes, with a broker request each time. A single fixed shorter delay is better but still keeps pressing an instrument that may never succeed, such as one without the needed data permission. Doubling from 30 seconds and stopping at the present 5 minutes gives quick recovery from a blip and settles back to today's rate when the trouble lasts. I also considered back-dating the stored attempt time, but that makes the At value untrue for anything else that may read it, so a separate count is cleaner.

The count lives in a plain dictionary beside a small static function that turns it into a delay. Zero failures gives 5 minutes, and one to four failures give 30, 60, 120 and 240 seconds. The fifth would give 480 seconds and is capped at 5 minutes. I limit the shift so that a long run of failures cannot overflow the multiplier. No lock is needed, since the count is touched only inside the refresh, where a second caller returns at once if the gate is already held.

Take an attempt at 10:00:00 that throws, and a call at 10:00:40. Under the present lines 40 seconds is less than 5 minutes, so the instrument is skipped, and it stays skipped until 10:05:00. Under the new lines the count is 1, the delay is 30 seconds, and the fetch runs at 10:00:40. If that fails too, the count is 2 and the delay 60 seconds, so a call at 10:01:20 is skipped and one at 10:01:45 goes through. If instead the attempt at 10:00:00 succeeds, a call at 10:04:59 is skipped both now and afterwards.

The extended-session setting needs care. A changed setting already bypasses the wait, and that must remain. Failures gathered under the old hours say little about the new ones, so I drop the count whenever the stored attempt has a different setting or no attempt is stored at all. The count is also dropped once RestoreSessionEventsAsync returns, so failure there still counts as a failed recovery. An empty but successful answer counts as success and waits the full 5 minutes, as it does now.

Cancellation of the linked token is rethrown by its own catch clause and should not count, because it says nothing about the broker. I raise the count at the top of the general catch, ahead of recording the failure, so the shorter wait holds even if that recording throws. The delay is measured from the attempt's stored time, as today, so a fetch that takes longer than 30 seconds to fail may be retried at the very next call; the doubling limits how long that can go on.

Tests should drive the clock through _timeProvider. They should pin that a failed instrument is skipped at 29 seconds and fetched at 30, that the second wait is 60 seconds, and that the wait never passes 5 minutes. They should also check that one success restores the 5-minute spacing, that a later failure starts again at 30 seconds, and that flipping the setting clears the count. How soon a retry really happens also depends on how often the refresh is called, which still has to be checked.

@@ -198,6 +198,26 @@
         }
     }
 
+    private static readonly TimeSpan RecentTapeRefreshInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan RecentTapeFirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Consecutive failed recoveries per instrument; touched only while _transactionRecoveryGate
+    // is held.
+    private readonly Dictionary<string, int> _recentTapeFailures = new();
+
+    /// <summary>
+    /// Without failures the normal refresh interval applies. The first failure shortens the wait to
+    /// 30 seconds, and each further one doubles it until it reaches the normal interval again.
+    /// </summary>
+    private static TimeSpan RecentTapeRetryDelay(int failures)
+    {
+        if (failures <= 0) return RecentTapeRefreshInterval;
+
+        // The shift is capped so that a long run of failures cannot overflow the multiplier.
+        var delay = RecentTapeFirstRetryDelay * (1 << Math.Min(failures - 1, 4));
+        return delay < RecentTapeRefreshInterval ? delay : RecentTapeRefreshInterval;
+    }
+
     /// <summary>
     /// Links the caller's token with the recovery lifetime. The call returns at once when the
     /// broker is not connected or another refresh already holds the gate; the zero timeout means it
@@ -233,12 +253,14 @@
 
                 var key = state.Instrument.StableKey;
                 var extended = state.Preferences.Feeds.ExtendedSessionEnabled;
-                // Each instrument is retried at most once every 5 minutes, unless its
-                // extended-session setting has changed. The attempt is recorded before the fetch,
-                // so a failed attempt also waits out the 5 minutes.
-                if (_recentTapeAttempts.TryGetValue(key, out var attempt)
-                    && attempt.ExtendedSession == extended
-                    && now - attempt.At < TimeSpan.FromMinutes(5))
+                // A recovered instrument is refreshed at most once every 5 minutes; a failed one
+                // becomes due sooner, as RecentTapeRetryDelay describes. A changed
+                // extended-session setting skips the wait and forgets earlier failures. The
+                // attempt is recorded before the fetch, so the wait counts from its start.
+                if (!_recentTapeAttempts.TryGetValue(key, out var attempt)
+                    || attempt.ExtendedSession != extended)
+                    _recentTapeFailures.Remove(key);
+                else if (now - attempt.At < RecentTapeRetryDelay(_recentTapeFailures.GetValueOrDefault(key)))
                     continue;
                 _recentTapeAttempts[key] = (now, extended);
 
@@ -291,11 +313,15 @@
                             Bar = b
                         }));
                         await RestoreSessionEventsAsync(events, token);
+                        _recentTapeFailures.Remove(key);
                     }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (Exception exception)
                 {
+                    // Counted before the diagnostic is written, so the shorter wait applies even
+                    // if recording it fails.
+                    _recentTapeFailures[key] = _recentTapeFailures.GetValueOrDefault(key) + 1;
                     // The failure is recorded per instrument and the remaining instruments are
                     // still processed; only cancellation of the linked token ends the whole
                     // refresh.
